On the prior-year import page the lines of a formula can only grow at the bottom, and their order cannot be changed. Putting a tag in the middle means retyping everything after it. Users need to move a line up or down and to insert an empty line below any line but the last. When two filled lines trade places, the joining symbols stay where they are. Empty lines must never alter the saved formula. Date labels get none of this. Delete must also always remove the line whose button was pressed, with line numbers staying consecutive, because a second deletion can hit the wrong line today.

The page edits a list of tags, each with a joining symbol, and BtnMerging_Click turns that list into one string in row order. Its own comment gives the example: 12(+), 15(-), 20 become "12+15-20". So the order on screen is the order that is saved. For text labels that order is very likely the order of the resulting text, so it carries meaning there and is not only a matter of looks.

The only tools the user has for shaping that list are in imgAction_Click. The "addtemp" branch reads every row back from the dropdowns and appends a blank record at the end. The "deletetemp" branch does the same reading and then takes one row out. Nothing inserts in the middle and nothing swaps two rows, so a tag forgotten at the start has to be worked in by retyping each later line.

While reading the delete branch I find a second problem that any reordering would make worse. The rebuild numbers the rows i + 1 by screen position, but the row to remove is looked up by the button's CommandArgument, which was set when the grid was last bound. The comment above the method admits that after a delete the numbers have a gap until the next rebuild.

Take four lines and delete the second. The stored table now has SRNo 1, 3 and 4, and the grid is bound with those numbers. The second line on screen probably carries the argument "3", since the comments say SRNo is what the argument is matched against. Pressing its delete button rebuilds the lines as 1, 2 and 3, and the lookup for 3 removes the last line instead of the second. An inserted blank line would be worse still, because AddBlankRecord always gives it SRNo 1.

For delete I therefore stop using the number and use the row that holds the button. RowDataBound already finds imgAction through the row, so the button's NamingContainer is that GridViewRow and its RowIndex is the position in the table just read back. In the four-line example, the second press gives RowIndex 1 and removes exactly the line the user pointed at. I also renumber SRNo from 1 upwards whenever the table is stored, so the numbers agree with the positions.

The new actions need the same reading of the screen that add and delete each carry as their own copy, and that the merge has in a third form. A further copy would be a poor start, so I put the reading into ReadGridRows and let all of them use it. The merge then takes the tag and the symbol from the nID and symble columns. These are the same dropdown values as before, in the same order, so the saved string has the same form.

The harder question is what happens to the symbols when two lines trade places. A symbol sits on the line before the tag it applies to. If the whole row moved, 12(+), 15(-), 20 with the last line moved up would put 20 in the middle with no symbol and leave the minus dangling on the last line, giving "12+20+15". With the symbols kept in place the result is "12+20-15", which is what the screen shows between the lines.

I also consider letting each tag take its own sign with it, so that the value never changes. That breaks down at the first line. A subtracted tag moved to the top would need a leading minus, and the merge only writes a symbol after a tag. I do not want to produce a new shape of string for the procedure to read, so keeping symbols in place is the rule I can apply everywhere and the user can see on the screen.

A line without a tag needs the opposite treatment. The merge skips such a line together with its symbol, so its symbol has no effect. Consider 12(-), an empty line with no symbol, and 15, which merge to "12-15". If moving the empty line to the top left the symbols in place, 12 would end up with no symbol and the string would become "12+15". So when either line has tag "0", the whole row is swapped, symbol included, and the result is still "12-15".

Insertion has a similar trap. With 12(-) and 15, a plain blank line below the first would be harmless while empty, but once it holds 20 with no symbol the string is "12-20+15", and 15 has changed sign without anyone touching it. I give the new line a copy of the symbol of the line above it. Left empty, the string stays "12-15". Filled with 20 it is "12-20-15", so 15 keeps its minus, and the user can still change the symbol in front of 20.

For the controls themselves I use three link buttons built in code and placed beside imgAction. They have to exist again on every postback, before events are raised, so I create them in the grid's RowCreated event, which also fires when the grid rebuilds its rows from view state. The handler is attached in OnInit, because a later hook would miss that rebuild. Text links also avoid depending on image files that may not exist. Adding controls to that cell fails if the markup puts an output code block in it, so that is worth a look before release.

Whether a link shows depends on the position, and that is only settled when the row is bound, so RowDataBound sets it from the row index and the stored row count. The first line has no Up, and the last has neither Down nor Insert, since its own button already adds below it. A single line therefore shows none of them. For the date type all three are hidden, in step with the comment that dates get no add or delete button. The hidden state travels in view state, just like the settings already made on imgAction.

Unsaved choices have to survive each of these actions, as they do for add and delete. Every action starts from ReadGridRows and ends in StoreRows, which puts the table in the session and binds the grid again, so a form or tag picked a moment earlier is carried along. The FieldName and TableName values belong to the tag and move with it, because the swap exchanges whole rows and then puts back only the symbol.

A test should pin the swap and the insertion by their merged strings: "12+15-20" becoming "12+20-15", "12-15" unchanged by an empty line in any position, and "12-20-15" after filling an inserted line. It should also delete twice in a row from a list of four and check which tags are left, since that is where the present lookup goes wrong. Finally, it should check the links on the first line, the last line, a lone line and a date label.

@@ -3,8 +3,9 @@
  * tag. The working rows live as a DataTable in Session["create"]. On first load the saved rows,
  * label and data type are fetched, or one blank row is used, and BindGrid binds that table;
  * RowDataBound then fills each row's form and tag lists by data type and restores the saved
- * choices. imgAction_Click rebuilds the table from the screen to add or delete a row, and
- * BtnMerging_Click joins the rows into one string and saves it. cYearnID, formId and FNote are
+ * choices. imgAction_Click rebuilds the table from the screen to add or delete a row,
+ * lnkOrder_Click does the same to move a row or insert one below it, and BtnMerging_Click joins
+ * the rows into one string and saves it. cYearnID, formId and FNote are
  * read from the query string on every request.
  */
 using System;
@@ -30,8 +31,8 @@
     string chkdvalue;
     string ddlReport;
     /// <summary>
-    /// Working table rebuilt by create() within a request; the copy that carries over between
-    /// requests is Session["create"].
+    /// Working table of the current request, made by create() on first load and by ReadGridRows()
+    /// on a postback; the copy that carries over between requests is Session["create"].
     /// </summary>
     DataTable dts;
     DataRow dr;
@@ -51,6 +52,16 @@
     #endregion
 
     #region PageLoading,Save,DropdownSelected Event
+
+    /// <summary>
+    /// RowCreated has to be attached this early, because on a postback the grid rebuilds its rows
+    /// while view state loads, and the order links must exist again by then to raise their events.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        GrdSourceCompanies.RowCreated += new GridViewRowEventHandler(GrdSourceCompanies_RowCreated);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -230,19 +241,17 @@
 
     /// <summary>
     /// Builds a formula string from the rows in order, for example tags 12(+), 15(-), 20 give
-    /// "12+15-20". A row whose tag is "0" is skipped; a row with no symbol is taken with "+".
+    /// "12+15-20". A row whose tag is "0" is skipped together with its symbol; a row with no symbol
+    /// is taken with "+".
     /// </summary>
     protected void BtnMerging_Click(object sender, EventArgs e)
     {
         string sTagID = "";
-        for (int i = 0; i < GrdSourceCompanies.Rows.Count; i++)
-        {
-            sSelectFormName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdFormName")).SelectedValue;
-            sSelectTagID = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedItem.Value.ToString();
-            sSelectTagName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedItem.Text.ToString();
-            sSelectSymble = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("Grdsymble")).SelectedValue.ToString();
-            sSelectFieldName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfFieldName")).Value.ToString();
-            sSelectTableName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfTableName")).Value.ToString();
+        dts = ReadGridRows();
+        for (int i = 0; i < dts.Rows.Count; i++)
+        {
+            sSelectTagID = dts.Rows[i]["nID"].ToString();
+            sSelectSymble = dts.Rows[i]["symble"].ToString();
             // For string and textblock types the symbol is forced to "+", whatever the dropdown
             // shows.
             if (hfDataType.Value.ToLower() == "string" || hfDataType.Value.ToLower() == "textblock")
@@ -289,8 +298,8 @@
 
     #region DragandDropfromprepopFormname
     /// <summary>
-    /// Column layout shared by the blank row, the rows rebuilt in imgAction_Click and the grid
-    /// binding; SRNo is the row number that a delete matches against the button's CommandArgument.
+    /// Column layout shared by the blank row, the rows read back by ReadGridRows and the grid
+    /// binding; SRNo is the row number, which StoreRows keeps equal to the place in the list.
     /// </summary>
     public DataTable create()
     {
@@ -307,7 +316,8 @@
 
     /// <summary>
     /// The id fields hold "0", the value that RowDataBound selects in the dropdowns and that
-    /// BtnMerging_Click skips. SRNo is always 1 here and gets renumbered on the next rebuild.
+    /// BtnMerging_Click skips. SRNo is always 1 here, which suits a single row; StoreRows renumbers
+    /// longer lists.
     /// </summary>
     public DataRow AddBlankRecord(DataTable dts)
     {
@@ -324,67 +334,112 @@
 
     /// <summary>
     /// Rebuilds the table from the on-screen selections so that unsaved choices are kept, then adds
-    /// a blank row or removes the row whose SRNo equals the button's CommandArgument. For example,
-    /// with three rows and argument "2", rows 1 to 3 are rebuilt and row 2 is removed, leaving SRNo
-    /// 1 and 3 until the next rebuild renumbers them.
+    /// a blank row or removes the row that holds the pressed button.
     /// </summary>
     protected void imgAction_Click(object sender, ImageClickEventArgs e)
     {
-        dts = create();
-        if (((ImageButton)sender).CommandName.ToString().ToLower() == "addtemp")
-        {
-            for (int i = 0; i < GrdSourceCompanies.Rows.Count; i++)
-            {
-                sSelectFormName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdFormName")).SelectedValue;
-                sSelectTagID = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedValue.ToString();
-                sSelectTagName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedItem.Text.ToString();
-                sSelectSymble = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("Grdsymble")).SelectedValue.ToString();
-                sSelectFieldName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfFieldName")).Value.ToString();
-                sSelectTableName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfTableName")).Value.ToString();
-                dr = dts.NewRow();
-                dr["SRNo"] = i + 1;
-                dr["FormId"] = sSelectFormName;
-                dr["TagName"] = sSelectTagName;
-                dr["nID"] = sSelectTagID;
-                dr["symble"] = sSelectSymble;
-                dr["TableName"] = sSelectTableName;
-                dr["FieldName"] = sSelectFieldName;
-                dts.Rows.Add(dr);
-            }
+        ImageButton imgButton = (ImageButton)sender;
+        dts = ReadGridRows();
+        if (imgButton.CommandName.ToString().ToLower() == "addtemp")
+        {
             // The new blank row is added last, so RowDataBound gives it the add button.
             dts.Rows.Add(AddBlankRecord(dts));
         }
-        else if (((ImageButton)sender).CommandName.ToString().ToLower() == "deletetemp")
-        {
-            string id = ((ImageButton)sender).CommandArgument.ToString();
-            for (int i = 0; i < GrdSourceCompanies.Rows.Count; i++)
-            {
-                sSelectFormName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdFormName")).SelectedValue;
-                sSelectTagID = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedValue.ToString();
-                sSelectTagName = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("GrdTagName")).SelectedItem.Text.ToString();
-                sSelectSymble = ((DropDownList)GrdSourceCompanies.Rows[i].FindControl("Grdsymble")).SelectedValue.ToString();
-                sSelectFieldName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfFieldName")).Value.ToString();
-                sSelectTableName = ((HiddenField)GrdSourceCompanies.Rows[i].FindControl("hfTableName")).Value.ToString();
-                dr = dts.NewRow();
-                dr["SRNo"] = i + 1;
-                dr["nID"] = sSelectTagID;
-                dr["FormId"] = sSelectFormName;
-                dr["TagName"] = sSelectTagName;
-                dr["symble"] = sSelectSymble;
-                dr["TableName"] = sSelectTableName;
-                dr["FieldName"] = sSelectFieldName;
-                dts.Rows.Add(dr);
-            }
-            DataRow[] foundRows = dts.Select("SRNo='" + id.ToString() + "'");
-            // Only the first match is removed; with no match, the rebuilt table is stored
-            // unchanged.
-            if (foundRows.Length > 0)
-            {
-                dts.Rows.Remove(foundRows[0]);
-                dts.AcceptChanges();
-            }
-        }
-        Session["create"] = dts;
+        else if (imgButton.CommandName.ToString().ToLower() == "deletetemp")
+        {
+            // The table has just been read in grid order, so the grid position is the table position.
+            dts.Rows.RemoveAt(((GridViewRow)imgButton.NamingContainer).RowIndex);
+        }
+        StoreRows(dts);
+    }
+
+    /// <summary>
+    /// Handles the Up, Down and Insert links of a row. RowDataBound hides a link where it has no
+    /// meaning, so the neighbouring row always exists here.
+    /// </summary>
+    protected void lnkOrder_Click(object sender, EventArgs e)
+    {
+        LinkButton lnkOrder = (LinkButton)sender;
+        int iRow = ((GridViewRow)lnkOrder.NamingContainer).RowIndex;
+        dts = ReadGridRows();
+        switch (lnkOrder.CommandName)
+        {
+            case "moveup":
+                SwapRows(dts, iRow, iRow - 1);
+                break;
+            case "movedown":
+                SwapRows(dts, iRow, iRow + 1);
+                break;
+            case "inserttemp":
+                // The blank row repeats the symbol above it, so the tag that follows keeps its sign
+                // once the blank row is filled: 12(-), 15 becomes 12(-), blank(-), 15.
+                DataRow drBlank = AddBlankRecord(dts);
+                drBlank["symble"] = dts.Rows[iRow]["symble"];
+                dts.Rows.InsertAt(drBlank, iRow + 1);
+                break;
+        }
+        StoreRows(dts);
+    }
+
+    /// <summary>
+    /// Exchanges two rows. Between two filled rows the symbols stay in place, for example 12(+),
+    /// 15(-), 20 with the last row moved up gives 12(+), 20(-), 15. A row whose tag is "0" takes its
+    /// symbol along, because BtnMerging_Click skips both and the formula must not change.
+    /// </summary>
+    private void SwapRows(DataTable dtRows, int iFrom, int iTo)
+    {
+        DataRow drFrom = dtRows.Rows[iFrom];
+        DataRow drTo = dtRows.Rows[iTo];
+        object[] oFromValues = drFrom.ItemArray;
+        drFrom.ItemArray = drTo.ItemArray;
+        drTo.ItemArray = oFromValues;
+        if (drFrom["nID"].ToString() != "0" && drTo["nID"].ToString() != "0")
+        {
+            object oSymble = drFrom["symble"];
+            drFrom["symble"] = drTo["symble"];
+            drTo["symble"] = oSymble;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current on-screen choices of every grid row, in grid order, into a new table.
+    /// </summary>
+    private DataTable ReadGridRows()
+    {
+        DataTable dtRows = create();
+        for (int i = 0; i < GrdSourceCompanies.Rows.Count; i++)
+        {
+            GridViewRow row = GrdSourceCompanies.Rows[i];
+            sSelectFormName = ((DropDownList)row.FindControl("GrdFormName")).SelectedValue;
+            sSelectTagID = ((DropDownList)row.FindControl("GrdTagName")).SelectedValue.ToString();
+            sSelectTagName = ((DropDownList)row.FindControl("GrdTagName")).SelectedItem.Text.ToString();
+            sSelectSymble = ((DropDownList)row.FindControl("Grdsymble")).SelectedValue.ToString();
+            sSelectFieldName = ((HiddenField)row.FindControl("hfFieldName")).Value.ToString();
+            sSelectTableName = ((HiddenField)row.FindControl("hfTableName")).Value.ToString();
+            dr = dtRows.NewRow();
+            dr["SRNo"] = i + 1;
+            dr["nID"] = sSelectTagID;
+            dr["FormId"] = sSelectFormName;
+            dr["TagName"] = sSelectTagName;
+            dr["symble"] = sSelectSymble;
+            dr["TableName"] = sSelectTableName;
+            dr["FieldName"] = sSelectFieldName;
+            dtRows.Rows.Add(dr);
+        }
+        return dtRows;
+    }
+
+    /// <summary>
+    /// Renumbers the rows from 1 in their present order, stores the table and binds the grid to it.
+    /// </summary>
+    private void StoreRows(DataTable dtRows)
+    {
+        for (int i = 0; i < dtRows.Rows.Count; i++)
+        {
+            dtRows.Rows[i]["SRNo"] = i + 1;
+        }
+        dtRows.AcceptChanges();
+        Session["create"] = dtRows;
         BindGrid();
     }
 
@@ -398,7 +453,36 @@
     }
 
     /// <summary>
-    /// For each data row, fills the form list for the data type, sets the action button, then
+    /// Puts the order links beside the action button of each data row. This runs both on binding
+    /// and when the grid is rebuilt on a postback; RowDataBound decides which links are shown.
+    /// </summary>
+    protected void GrdSourceCompanies_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            Control ctlCell = e.Row.FindControl("imgAction").Parent;
+            AddOrderLink(ctlCell, "lnkMoveUp", "Up", "Move Record Up", "moveup");
+            AddOrderLink(ctlCell, "lnkMoveDown", "Down", "Move Record Down", "movedown");
+            AddOrderLink(ctlCell, "lnkInsert", "Insert", "Insert Record Below", "inserttemp");
+        }
+    }
+
+    private void AddOrderLink(Control ctlCell, string sID, string sText, string sToolTip, string sCommand)
+    {
+        LinkButton lnkOrder = new LinkButton();
+        lnkOrder.ID = sID;
+        lnkOrder.Text = sText;
+        lnkOrder.ToolTip = sToolTip;
+        lnkOrder.CommandName = sCommand;
+        lnkOrder.CausesValidation = false;
+        lnkOrder.Click += new EventHandler(lnkOrder_Click);
+        ctlCell.Controls.Add(new LiteralControl(" "));
+        ctlCell.Controls.Add(lnkOrder);
+    }
+
+    /// <summary>
+    /// For each data row, fills the form list for the data type, sets the action button and the
+    /// order links, then
     /// restores the form, tag and symbol from the session row with the same index. The tag list is
     /// refilled for the restored form before its tag is selected.
     /// </summary>
@@ -451,6 +535,13 @@
                     ((ImageButton)e.Row.FindControl("imgAction")).CommandName = "addtemp";
                     ((ImageButton)e.Row.FindControl("imgAction")).OnClientClick = "";
                 }
+                // The first row cannot move up, and the last can neither move down nor insert below,
+                // as it has the add button. Date types get no order links at all.
+                int iLastRow = ((DataTable)Session["create"]).Rows.Count - 1;
+                bool bOrder = hfDataType.Value.ToLower() != "date";
+                e.Row.FindControl("lnkMoveUp").Visible = bOrder && e.Row.RowIndex > 0;
+                e.Row.FindControl("lnkMoveDown").Visible = bOrder && e.Row.RowIndex < iLastRow;
+                e.Row.FindControl("lnkInsert").Visible = bOrder && e.Row.RowIndex < iLastRow;
                 // Matching by row index works because the grid was bound from this same session
                 // table.
                 ddlformname.SelectedIndex = ddlformname.Items.IndexOf(ddlformname.Items.FindByValue(((DataTable)Session["create"]).Rows[e.Row.RowIndex]["Formid"].ToString()));
